A save that is interrupted can wipe all of a player's progress. Save truncates the one save file and then serializes into it. If the app is killed during that window, which is easy on mobile since currency changes save on a timer, the file is left empty or partial. On the next launch Load fails, deletes the file and starts again from defaults: gems, highscore, unlocks and upgrades are all gone.

Saving should never leave the only copy on disk half-written. When the current file cannot be read, loading should fall back to the last complete save. Defaults should be used only when no readable save exists at all.

Today Save opens the save file with File.Create, which truncates it at once, and then streams the BSON into it through the BsonWriter. Between those two moments the only copy of the player's progress on disk is incomplete. Nothing else holds the previous data, so any interruption leaves a broken file. That could be the process being killed, the device powering off, or an exception thrown mid-serialization. The delayed save in AutoSave widens the window, because it can fire at any moment five seconds after a currency change, including just as the player leaves the app.

Load then makes the loss permanent. Any exception inside the try lands in the catch. That includes a deserialization failure and a NullReferenceException from LoadSaveData when deserialization yields nothing. The catch closes the reader, deletes the file, calls ResetData and calls Save. ResetData is currently empty. The reset actually comes from Save's own missing-file branch, which replaces every in-memory collection except the reward ID list with defaults before writing. One torn write is therefore enough to send a player back to zero.

Here is an example. Suppose the player has Gems 120 and highscore 900, and the last complete save held Gems 100 and highscore 900. A new delayed save truncates the file and the app dies before serialization finishes. Next launch, InitDataManager sees the file exists and calls Load. Reading the empty or partial file fails; on an empty stream Deserialize probably returns null and LoadSaveData throws on sdata.Highscore. The file is deleted, and Save writes highscore 0, a single Gems entry at 0, the first character selected and the rest locked. With the new behaviour, the same launch discards the broken main file and loads the backup, which holds Gems 100 and highscore 900. It then writes a fresh main file from that. The player loses only the 20 gems gained since the last complete save.

The fix has two halves. On the writing side, Save serializes into a temporary file next to the save file. Only once that using block has closed, so the data is fully written, does the temporary file take the main file's place. Before that happens, an existing main file is copied over a backup file and deleted, and then the temporary file is moved into the main name. At every point there is at least one complete save on disk. A kill during serialization leaves the main file untouched. A kill after the copy leaves both main and backup complete. A kill between the delete and the move leaves the backup holding the previous save.

I considered File.Replace, which does the swap and the backup in one call. Its support on the mobile runtimes Unity targets is less certain than that of Copy, Delete and Move, which are plain System.IO calls. I also considered writing the BSON to a MemoryStream first and then writing the bytes out in one go. That still truncates the real file before writing and only shortens the window. A separate file is the only way to make sure the old copy survives.

On the reading side, Load tries the main file first. If the main file is missing or fails to load, it deletes the broken main file and tries the backup. If the backup also fails, it deletes that too and falls through to the old recovery of defaults plus Save. Deleting the broken main file before loading the backup matters. Otherwise the Save that rewrites the recovered data would find the corrupt main file still there, copy it over the good backup, and leave the next recovery with nothing.

The per-file attempt moves into a small helper that opens the file, deserializes, calls LoadSaveData and reports success or failure, logging the exception message. The old code wrapped a read in a StreamWriter and only used its BaseStream. The helper just opens the file stream directly and gives it to the BsonReader with CloseInput false, so the stream's own using block closes it. The log lines change slightly. The per-file failure logs "Error loading save file! " with the message, and the final fallback logs "Overwriting new one..." on its own. A caller would notice nothing but the log.

LoadSaveData merges onto whatever is in memory. A failed attempt on the main file may already have copied part of the data before throwing, such as the highscore or upgrades. The backup must not be merged on top of those leftovers. That is why ResetData, which is called on the failure path but has an empty body, finally gets one. It sets the same defaults InitDataManager and Save's missing-file branch set: highscore, stats, objectives, word and upgrade data, characters, currencies and virtual items. Load calls it before trying the backup and before the final default save. Save's missing-file branch now calls it instead of repeating those lines. The reward ID list is not touched, just as that branch never touched it. LoadSaveData assigns that list last, so it can only have been replaced by an attempt that otherwise succeeded.

Save's missing-file check also has to change. It used to reset memory to defaults whenever the main file was absent. During recovery from the backup the main file has just been deleted while memory holds freshly recovered data, so that reset would throw the recovery away. The condition now requires both the main file and the backup to be missing. The corrupt-file path that deletes both still produces a fresh default save, as the comments there describe. For the same reason, InitDataManager calls Load when either file exists, not only the main one. That covers a kill between the delete and the move, when only the backup remains.

There are edge cases. A temporary file left by an earlier crash is simply overwritten, because File.Create truncates it. A kill between the delete and the move also leaves a temporary file that may be complete, but it could equally be a partial file from a kill during serialization, and nothing tells the two apart. So recovery trusts only the backup and gives up at most the newest save. The first ever save has no main file to copy, so it writes the temporary file and moves it, and no backup exists until the second save. Save still raises gameSaved only after the move, so listeners hear about a save only once the main file holds it. isBusySaving still covers the whole write, now including the swap.

The stored format does not change. The main file keeps its name and its BSON content, so existing saves load exactly as before. The backup is a byte-for-byte copy of an earlier main file. Players upgrading start with no backup until their first save, which is the same protection they have today.

The header comment, the comments around Save's missing-file branch and the write, and the comments in Load all describe the old delete-and-rewrite flow, so they need rewording to match. The two new file names get their own constants beside SaveFileName, with the same leading slash, since they are appended to Application.persistentDataPath the same way.

A test should check the following. A corrupt main file with a valid backup loads the backup's values and leaves a readable main file afterwards. Both files being corrupt gives defaults. A Save after a successful load leaves the previous content in the backup. Save with the main file missing but a backup present writes the in-memory values instead of defaults.

@@ -3,7 +3,10 @@
  * unlocks, objectives, word pickup and upgrade data) in memory, and writes it as BSON to one file
  * under Application.persistentDataPath. Init first resets everything to defaults, then either
  * loads the file or writes a fresh one. Loading deserializes a SaveData and merges it onto those
- * defaults through LoadSaveData. If reading fails, the file is deleted and rewritten. Most setters
+ * defaults through LoadSaveData. Each save is written to a temporary file first and only then
+ * takes the main file's place, with the previous main file kept as a backup. If the main file
+ * cannot be read, the backup is loaded instead; only when neither can be read are both deleted
+ * and defaults rewritten. Most setters
  * save at once, while currency updates schedule a delayed save through a coroutine that Save
  * cancels. Each Save raises gameSaved afterwards.
  */
@@ -30,6 +33,17 @@
     const string SaveFileName = "/MPData.MPS";
 
     /// <summary>
+    /// The last complete save before the current one. Load falls back to it when the main file
+    /// cannot be read, so an interrupted write loses at most the newest save.
+    /// </summary>
+    const string BackupSaveFileName = "/MPData.MPS.bak";
+
+    /// <summary>
+    /// Save serializes here first, so the main file is never left truncated or half-written.
+    /// </summary>
+    const string TempSaveFileName = "/MPData.MPS.tmp";
+
+    /// <summary>
     /// Setup runs synchronously, so callBack fires only after the save file has been loaded or
     /// created; a null callBack throws here.
     /// </summary>
@@ -66,8 +80,9 @@
         //Init Virtual Item Details
         InitVirtualItemsDetails();
 
-        //Save file found,  load it
-        if (File.Exists(Application.persistentDataPath + SaveFileName))
+        //Save file or its backup found, load it
+        if (File.Exists(Application.persistentDataPath + SaveFileName)
+            || File.Exists(Application.persistentDataPath + BackupSaveFileName))
         {
             Load();
         }
@@ -91,24 +106,15 @@
         // lets a later update schedule a new delayed save.
         isBusyWaitingForAutoSave = false;
         isBusySaving = true;
-        //Save not found, create new file
-        if (!File.Exists(Application.persistentDataPath + SaveFileName))
-        {
-            //Set Defaults
-            highscore = 0;
-            // When the file does not exist, in-memory data is replaced by defaults before writing;
-            // after the corrupt-file path in Load deletes the file, this is what turns the rewrite
-            // into a fresh default save.
-            gameStats = new Dictionary<string, GameStat>();
-            gameObjectives = new Dictionary<string, VELTEREL_DR_Objective>();
-            _pickupWordsData = new PickupWordsData();
-            _gameUpgradesData = new GameUpgradesData();
-            //Init characters data
-            InitCharactersData();
-            //Init Currency Details
-            InitCurrencyDetails();
-            //Init Virtual Item Details
-            InitVirtualItemsDetails();
+        //Neither save nor backup found, create new file
+        if (!File.Exists(Application.persistentDataPath + SaveFileName)
+            && !File.Exists(Application.persistentDataPath + BackupSaveFileName))
+        {
+            // When no file exists, in-memory data is replaced by defaults before writing; after
+            // the corrupt-file path in Load deletes both files, this is what turns the rewrite
+            // into a fresh default save. A backup on its own means Load is recovering from it,
+            // so the recovered data must be kept.
+            ResetData();
         }
 
         //Creat save class, and save data.
@@ -125,8 +131,12 @@
         s.pickupWordsData = _pickupWordsData;
         s.gameUpgradesData = _gameUpgradesData;
 
-        //Create new file, and save
-        using (StreamWriter sw = new StreamWriter(File.Create(Application.persistentDataPath + SaveFileName)))
+        string savePath = Application.persistentDataPath + SaveFileName;
+        string backupPath = Application.persistentDataPath + BackupSaveFileName;
+        string tempPath = Application.persistentDataPath + TempSaveFileName;
+
+        //Write to a temporary file first, the main file stays untouched meanwhile
+        using (StreamWriter sw = new StreamWriter(File.Create(tempPath)))
         {
             // CloseOutput is false so the BSON writer leaves closing the stream to the enclosing
             // StreamWriter's using block.
@@ -137,7 +147,16 @@
             }
         }
 
-        // gameSaved is raised only after the file has been fully written.
+        // The temporary file is complete now. The previous main file becomes the backup before
+        // the new one takes its place, so at every step one complete save stays on disk.
+        if (File.Exists(savePath))
+        {
+            File.Copy(savePath, backupPath, true);
+            File.Delete(savePath);
+        }
+        File.Move(tempPath, savePath);
+
+        // gameSaved is raised only after the file has been fully written and moved into place.
         isBusySaving = false;
         if (gameSaved != null) gameSaved();
     }
@@ -147,42 +166,44 @@
     /// </summary>
     public void Load()
     {
-        //Save found, load and deserialize into SaveData class
-        if (File.Exists(Application.persistentDataPath + SaveFileName))
-        {
-            // Create File Stream to read File from Directory
-            using (StreamWriter sr = new StreamWriter(File.Open(Application.persistentDataPath + SaveFileName, FileMode.Open)))
-            {
-                // Any exception from deserializing or from LoadSaveData lands in the catch.
-                // Because the file is deleted there first, the following Save finds no file and
-                // writes defaults, discarding any values already merged.
-                try
+        string savePath = Application.persistentDataPath + SaveFileName;
+        string backupPath = Application.persistentDataPath + BackupSaveFileName;
+
+        //Save or backup found, load and deserialize into SaveData class
+        if (File.Exists(savePath) || File.Exists(backupPath))
+        {
+            if (File.Exists(savePath) && TryLoadFrom(savePath))
+            {
+                return;
+            }
+
+            // The main file is missing or unreadable, most likely from an interrupted write.
+            // It is deleted before anything else so the next Save cannot copy it over the backup.
+            if (File.Exists(savePath))
+            {
+                File.Delete(savePath);
+            }
+
+            if (File.Exists(backupPath))
+            {
+                // Drop anything merged from the broken main file before merging the backup.
+                ResetData();
+                if (TryLoadFrom(backupPath))
                 {
-                    // Create BsonReader to Convert BSON to Object Type.
-                    using (BsonReader reader = new BsonReader(sr.BaseStream) { CloseInput = false })
-                    {
-                        JsonSerializer serializer = new JsonSerializer();
-                        var sdata = serializer.Deserialize<SaveData>(reader);
-
-                        //Deserialized successfully, load save data
-                        LoadSaveData(sdata);
-                    }
+                    // Rewrite the main file from the recovered data.
+                    Save();
+                    return;
                 }
-                catch (Exception ex)
-                {
-                    //Error loading, overwite the file
-                    Debug.Log("Error loading save file! Overwriting new one..." + ex.Message);
-
-                    //Close reader
-                    sr.Close();
-                    //Delete File
-                    File.Delete(Application.persistentDataPath + SaveFileName);
-                    //Reset Data
-                    ResetData();
-                    //Overwrite data.
-                    Save();
-                }
-            }
+                File.Delete(backupPath);
+            }
+
+            // Neither file could be read. With both deleted, the following Save finds no file
+            // and writes defaults.
+            Debug.Log("Overwriting new one...");
+            //Reset Data
+            ResetData();
+            //Overwrite data.
+            Save();
         }
         else
         {
@@ -631,8 +652,52 @@
         autoSaveCoroutine = null;
     }
 
+    /// <summary>
+    /// Deserializes the file at path and merges it through LoadSaveData. Any exception from
+    /// either step is logged and reported as false; values merged before it may remain.
+    /// </summary>
+    bool TryLoadFrom(string path)
+    {
+        using (FileStream fs = File.Open(path, FileMode.Open))
+        {
+            try
+            {
+                // Create BsonReader to Convert BSON to Object Type.
+                using (BsonReader reader = new BsonReader(fs) { CloseInput = false })
+                {
+                    JsonSerializer serializer = new JsonSerializer();
+                    var sdata = serializer.Deserialize<SaveData>(reader);
+
+                    //Deserialized successfully, load save data
+                    LoadSaveData(sdata);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.Log("Error loading save file! " + ex.Message);
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts progress back to the defaults InitDataManager sets up; the reward ID list is kept.
+    /// </summary>
     void ResetData()
     {
+        //Set Defaults
+        highscore = 0;
+        gameStats = new Dictionary<string, GameStat>();
+        gameObjectives = new Dictionary<string, VELTEREL_DR_Objective>();
+        _pickupWordsData = new PickupWordsData();
+        _gameUpgradesData = new GameUpgradesData();
+        //Init characters data
+        InitCharactersData();
+        //Init Currency Details
+        InitCurrencyDetails();
+        //Init Virtual Item Details
+        InitVirtualItemsDetails();
     }
 
     #endregion
